Dismissing the tree container's filter dialog without applying it still changes the form's current filter: the document type and period seeded from the first row stay behind, so a later refresh can narrow the list unasked. A dismissed dialog should leave both as they were.

ShowFilter seeds the dialog by writing the first row's DocTypeId and PeriodId straight into _filter, the same object it then hands to TreeContainerFilter.ViewFilter. When ViewFilter returns false, which is probably the user cancelling, the method just returns. The grid and status are untouched, but _filter now holds the seeds, and the existing comment even admits that the two seeded fields stay changed. The form then shows data loaded under one filter while carrying another.

That mismatch surfaces at the next refresh that does not go through the dialog. ChangeFilter on this form calls RefreshKeepSelection, for instance, and that refresh probably reads _filter, though this still has to be checked in the loading code. Say _filter has DocTypeId and PeriodId both null, and the first row has document type A and period P. Today, opening and dismissing the dialog leaves A and P in _filter, so the next refresh would probably narrow the list to them. With the change, both fields are null again after the dismissal. If the filter held B and Q before, it goes back to B and Q.

I remember the two values before the seeding branch starts and put them back when ViewFilter returns false. Capturing them ahead of the check on firstRow means the restore works whether or not there is a row to seed from. Seeding a separate copy of the filter would also work, but it would mean copying every other setting in the object and carrying the accepted result back, which is a lot for two fields. Dropping the seeding is no option either, because starting the dialog from what is shown is deliberate.

When ViewFilter returns true nothing is restored, so the user's choices stand and the awaited Refresh runs with the same arguments as now. I restore only the two fields that this method writes itself; whether the dialog touches others before returning false is a matter for the dialog. A test should pin down that a false result brings back the earlier DocTypeId and PeriodId, both null and non-null, with and without a first row, and triggers no refresh, while a true result keeps what the dialog set.

@@ -137,6 +137,10 @@
             // The first row's document type and period seed the dialog. The user therefore starts
             // from what is currently shown instead of from the last filter.
             var firstRow = GetFirstRow();
+            // Seeding overwrites the filter that is in effect, so its values are remembered here
+            // in case the dialog is dismissed.
+            var previousDocTypeId = _filter.DocTypeId;
+            var previousPeriodId = _filter.PeriodId;
             if (firstRow != null)
             {
                 _filter.DocTypeId = firstRow.DocTypeId;
@@ -151,10 +155,14 @@
             // null, even when _opts.TaxPayerId holds a value.
             Guid? taxPayerId = _opts.FormType == TreeContainerNodeTypes.TaxPayer ? _opts.TaxPayerId : null;
             // When ViewFilter returns false, the method returns without refreshing. The grid and
-            // status keep their current state, although the two seeded fields in _filter stay
-            // changed.
+            // status keep their current state, and the two seeded fields get their earlier values
+            // back, so a later refresh does not pick up a filter that was never applied.
             if (!TreeContainerFilter.ViewFilter(_filter, taxPayerId, _opts.FormType))
+            {
+                _filter.DocTypeId = previousDocTypeId;
+                _filter.PeriodId = previousPeriodId;
                 return;
+            }
             // Unlike ResetFilter, this refresh passes no NavigatorId, so the event args keep their
             // default for that field.
             await Refresh(new B2NodeChildRefreshEventArgs() { ItemType = NavigatorItemType.TreeContainer, ShowKrutilka = true });
